The dynamic reproducibility screen loses track of which position its indications were last evaluated for. After an indication changes or the list is rebuilt, selecting a position can be skipped although the state on screen belongs to another one. A selection whose query fails still counts as handled, so selecting it again does nothing, and a failed restart pretends position 0 is current.

Selecting a position should be skipped only when the indications shown were really evaluated for it, whichever action evaluated them. Otherwise the operator works with indication state meant for a different position.

The screen evaluates its indications relative to a position, and SelectedPositionChanged uses _currentPosition to decide whether a selection needs any work. That is only safe if the field says which position the indications in TestExecution were evaluated for. Today it says something weaker: the last position that went through SelectedPositionChanged, or 0 after a restart.

The other route to an evaluation is RefreshData. It takes a position, evaluates the indications for it and passes the outcome to TestExecution.SetData, exactly as a selection does, but it never touches _currentPosition. So any refresh at a position other than the recorded one leaves the field describing a state that is no longer on screen.

Take a screen that has just loaded, where the field is 0 and the indications are evaluated for 0. The indication at position 3 changes, and IndicationChanged refreshes using the observable's position, so TestExecution now holds the state for 3. The operator selects 0 again. Under the present lines the comparison is 0 against 0, the call returns without a query, and the state for 3 stays. With the new lines the refresh records 3, the comparison is 3 against 0, and position 0 is evaluated again.

The second fault is in SelectedPositionChanged itself. The assignment follows the awaited chain unconditionally, and a failed query is a failed result that nobody inspects there. Starting from 0, selecting 4 with a failing query leaves the execution child at 0 but sets the field to 4. Selecting 4 once more is then skipped, so the natural way of retrying does nothing. Under the new lines the field stays 0, and the second attempt queries again.

The third is in RestartTest, which sets the field to 0 after RecreateIndications whether or not that succeeded. If the recreate command fails while the indications are evaluated for 4, the old list and its state remain but the field claims 0, and selecting 0 is ignored. The reverse happens when a rebuild runs without RestartTest around it, as a changed weighing count probably does: the refresh goes to position 0 and the field keeps 4, so going back to 4 is ignored.

All of these have one cause: the position is recorded by some callers of the evaluation rather than by the evaluation. I could add an assignment to RefreshData and a success check to SelectedPositionChanged, but that leaves several places to keep in agreement, which is how they drifted apart. The step that evaluates and hands the data to TestExecution is written out three times, in Init, RefreshData and SelectedPositionChanged, so I would rather give it one home, ApplyIndicationsState, and record the position there and nowhere else.

Another option is to drop the comparison and evaluate on every selection. That would be correct too, but it gives up a skip that the class makes on purpose, and each selection costs a query and a validation. The skip is sound once the field can be trusted, so I keep it.

The field also has to express that no position applies. With a plain int, the value before the first load is 0, which cannot be told apart from position 0 having been evaluated. If the load in Init fails, selecting 0 is skipped even though nothing has been evaluated. Making it a nullable int settles this: null never equals a selected position, so the first selection after a failed load always goes to the query. When Init succeeds, it passes the default position and the field becomes 0, as it is in effect today.

A rebuild needs the same empty value. RecreateIndications clears the list, creates a new one and then refreshes at the default position. If that last refresh fails, the new indications have had no evaluation at all, and an old position in the field would block the selection that could repair it. I therefore set the field to null just before ClearIndications. If the re-query ahead of that step fails, the old list is still in place and the recorded position still describes it, so nothing should be forgotten there.

There are two ways to fail inside the shared step, and they deserve different treatment. If the evaluation fails, TestExecution has not been touched, so the earlier position remains true and stays recorded. If TestExecution.SetData fails, I do not know how much it has already applied, so neither the old nor the new position is certain. Clearing the field between the evaluation and the hand-over, and filling it only after the hand-over succeeds, covers both cases, and an exception from SetData as well.

One consequence is worth stating. After a refresh at 3, selecting 3 is now skipped where the old field, still 0, would have let it through. That is the intended meaning of the skip: RefreshData has already validated, evaluated for 3 and updated the setup child, and it updates TestResults as well, which a selection does not. The operator loses nothing by it.

I leave the position that each refresh uses alone. One could argue that a refresh should return to the operator's position instead of 0, but that changes what is evaluated and not merely what is remembered, and it would need a decision about where the view stands after a rebuild. The signature of SelectedPositionChanged stays as it is, and the class is resolved through its container registration as IWizardViewModel, which depends on neither the field nor the new private method.

In SelectedPositionChanged I turn the wrapped body into an early return, since the trailing assignment disappears and the remaining chain reads better unindented. The comments on the field, on the restart, on the rebuild and on both refresh paths describe the old bookkeeping or say nothing of the new, so they have to follow. The one on SelectedPositionChanged even documents recording the position after a failed query, which would now be false.

Tests should pin the sequences rather than the field. After a load, an indication change at position 3 followed by selecting 0 must send a query, and selecting 3 directly after that change must not. A selection of 4 whose query fails must query again when repeated. A restart that fails from position 4 must still allow 0 to be evaluated, and a successful rebuild from 4 must allow 4. A failed first load followed by selecting 0 must query as well, and so must a repeated selection after TestExecution.SetData has reported a failure.

@@ -63,10 +63,13 @@
         /// </summary>
         private CertificateTestIdDto TestId;
         /// <summary>
-        /// Last position handled by SelectedPositionChanged; RestartTest resets it to 0, so a later
-        /// call for position 0 does nothing.
-        /// </summary>
-        private int _currentPosition;
+        /// Position that the indications held by TestExecution were last evaluated for. It is null
+        /// while no evaluation describes them: before the first load succeeds, while a rebuilt list
+        /// waits for its first evaluation, and after a failed hand-over to TestExecution. Only
+        /// ApplyIndicationsState gives it a value, so SelectedPositionChanged can rely on it when it
+        /// decides to skip a position.
+        /// </summary>
+        private int? _currentPosition;
         
         public DynamicReproducibilityTestSetupViewModel TestSetup { get; }
         public DynamicReproducibilityTestExecutionViewModel TestExecution { get; }
@@ -132,7 +135,9 @@
 
         /// <summary>
         /// IIndicationObserver callback: it refreshes using the observable's position, so the
-        /// indication state is evaluated relative to the indication that changed.
+        /// indication state is evaluated relative to the indication that changed. That position is
+        /// recorded as the evaluated one, so selecting the earlier position afterwards evaluates the
+        /// indications again.
         /// </summary>
         public async Task IndicationChanged(IIndicationObservable observable)
         {
@@ -181,8 +186,7 @@
                     })
                     .Tap(dto => ValidateAndCalculateTestState(dto, cancellationToken))
                     .Tap(d => TestSetup.SetData(d))
-                    .Check(dto => CalculateIndicationsState(dto, currentPosition: default)
-                        .Check(d => TestExecution.SetData(d.Indications, dto.CurrentState.ExecutionState.Enabled))))
+                    .Check(dto => ApplyIndicationsState(dto, position: default)))
                 .ConfigureAwait(false);
         }
 
@@ -271,6 +275,29 @@
         }
 
         /// <summary>
+        /// Evaluates the indication state for the given position, hands it to the execution child and
+        /// records the position. Every evaluation reaches the execution child through here, so the
+        /// recorded position belongs to the state that the child holds.
+        /// </summary>
+        private Task<Result<IndicationsStateDataDto, IValidationState>> ApplyIndicationsState(
+            DynamicReproducibilityTestDto dynamicReproducibility, int position)
+        {
+            // A failed evaluation stops the chain before the first Tap: the execution child is
+            // untouched then, and the earlier position still describes it. Once the hand-over has
+            // begun, neither position is certain until it succeeds.
+            return CalculateIndicationsState(dynamicReproducibility, position)
+                .Tap(_ =>
+                {
+                    _currentPosition = null;
+                })
+                .Check(d => TestExecution.SetData(d.Indications, dynamicReproducibility.CurrentState.ExecutionState.Enabled))
+                .Tap(_ =>
+                {
+                    _currentPosition = position;
+                });
+        }
+
+        /// <summary>
         /// Restarting is a no-op that completes at once when the test is not restartable.
         /// </summary>
         public override Task Restart(ValueChangeReason? context, CancellationToken cancellationToken)
@@ -279,15 +306,14 @@
         }
 
         /// <summary>
-        /// Rebuilds the indications with all change events and the reason's text, then resets the
-        /// tracked position to 0.
+        /// Rebuilds the indications with all change events and the reason's text. The refresh that
+        /// ends a successful rebuild records position 0; when the recreate command fails, the old
+        /// indications stay and so does the position recorded for them.
         /// </summary>
         private async Task RestartTest(ValueChangeReason? reason, CancellationToken cancellationToken)
         {
             await RecreateIndications(cancellationToken, reason?.ToString(), ValueChangeEvents.All)
                 .ConfigureAwait(false);
-
-            _currentPosition = default;
         }
 
         /// <summary>
@@ -301,8 +327,9 @@
         /// <summary>
         /// Sends the setup's current values to recreate the indications. On success it clears
         /// manual notifications, re-queries the test, rebuilds the execution list raising the given
-        /// events, and refreshes at position 0. AsUnit reduces the outcome to success or a
-        /// validation state.
+        /// events, and refreshes at position 0. The recorded position is dropped together with the
+        /// old list, so if that refresh fails, the next selection of any position evaluates the new
+        /// indications. AsUnit reduces the outcome to success or a validation state.
         /// </summary>
         private async Task<Result<Unit, IValidationState>> RecreateIndications(
             CancellationToken cancellationToken, string reason = default, ValueChangeEvents raisedEvents = ValueChangeEvents.All)
@@ -316,6 +343,11 @@
                 }, cancellationToken)
                 .Tap(_ => ClearManualNotifications())
                 .Map(u => RequestCourier.Send(new GetDynamicReproducibilityQuery(TestId), cancellationToken)
+                    .Tap(_ =>
+                    {
+                        // The new indications have not been evaluated for any position yet.
+                        _currentPosition = null;
+                    })
                     .Tap(_ => TestExecution.ClearIndications())
                     .Tap(e => TestExecution.CreateIndicationList(e.Execution.Indications, this, raisedEvents))
                     .Tap(f => RefreshData(default, cancellationToken))))
@@ -423,37 +455,41 @@
         
         /// <summary>
         /// Re-queries the test, validates it, evaluates the indications for the position and then
-        /// updates the execution, setup and results children. If the indication evaluation fails,
-        /// Check stops the chain, so setup and results keep their old data.
+        /// updates the execution, setup and results children. The position is recorded together with
+        /// the execution data, so a later selection is compared with what this refresh evaluated. If
+        /// the indication evaluation fails, Check stops the chain, so setup and results keep their
+        /// old data and the recorded position stays as it was.
         /// </summary>
         private async Task RefreshData(int position, CancellationToken cancellationToken)
         {
             await RequestCourier.Send(new GetDynamicReproducibilityQuery(TestId), cancellationToken)
                  .Tap(dyn => ValidateAndCalculateTestState(dyn, cancellationToken))
-                 .Check(dyn => CalculateIndicationsState(dyn, position)
-                    .Check(d => TestExecution.SetData(d.Indications, dyn.CurrentState.ExecutionState.Enabled)))
+                 .Check(dyn => ApplyIndicationsState(dyn, position))
                  .Tap(TestSetup.SetData)
                  .Tap(TestResults.SetData)
                  .ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Skips the query when the position has not changed. Unlike RefreshData, it does not
-        /// update TestResults, and it records the new position even if the query fails.
+        /// Skips the query when the indications are already evaluated for the position, whether by
+        /// an earlier selection or by a refresh. Unlike RefreshData, it does not update TestResults.
+        /// A position whose query or evaluation fails is not recorded, so selecting it again
+        /// retries it.
         /// </summary>
         public async Task SelectedPositionChanged(int position, CancellationToken cancellationToken)
         {
-            if (_currentPosition != position)
-            {
-                await RequestCourier.Send(new GetDynamicReproducibilityQuery(TestId), cancellationToken)
-                     .Tap(dyn => ValidateAndCalculateTestState(dyn, cancellationToken))
-                     .Check(dyn => CalculateIndicationsState(dyn, position)
-                        .Check(d => TestExecution.SetData(d.Indications, dyn.CurrentState.ExecutionState.Enabled)))
-                     .Tap(TestSetup.SetData)
-                     .ConfigureAwait(false);
-
-                _currentPosition = position;
-            }
+            // A null position never equals the selected one, so indications without an evaluation
+            // always get one here.
+            if (_currentPosition == position)
+            {
+                return;
+            }
+
+            await RequestCourier.Send(new GetDynamicReproducibilityQuery(TestId), cancellationToken)
+                 .Tap(dyn => ValidateAndCalculateTestState(dyn, cancellationToken))
+                 .Check(dyn => ApplyIndicationsState(dyn, position))
+                 .Tap(TestSetup.SetData)
+                 .ConfigureAwait(false);
         }
 
         /// <summary>
